Taking cash for an order means typing the tendered amount by hand every time, even when the customer pays exactly or hands over an obvious round sum. That is slow at a busy till, and a mistyped figure gives the wrong change. The Point of Sale form should offer one-click choices for the amount tendered: the amount charged and the nearest round sums above it, kept current when the charged amount is edited. A click only fills in the amount; OK still confirms. Offer nothing when no money is due or for a million and above. Typing must work as before.

The form has two amount boxes and a change label. The charged box is filled from the computed total with two decimals, and it is read-only unless BOLibrary.AllowMultiplePayments is set. The tendered box starts empty and has the focus, so the only way to say what the customer handed over is to type it. Both boxes have a TextChanged handler that does one thing, which is to call ShowChange.

For an order of 30.00 paid with two twenties, the operator types 40 and lblChange shows 10.00. If the customer pays exactly, the operator still has to copy 30.00 from one box to the other. The form already knows the charged amount, and that amount narrows the likely cash down to a handful of figures, yet none of this reaches the operator. A slip while typing goes straight into the change, because the label simply subtracts one box from the other.

I want a row of four buttons under the tendered box. The candidates are the charged amount itself and that amount rounded up to a multiple of 5, 10, 20, 50 and 100. Duplicates are dropped, the rest is sorted, and the four smallest are shown. For 30.00 the candidates are 30, 30, 30, 40, 50 and 100, so the buttons read 30.00, 40.00, 50.00 and 100.00. Clicking the second one puts 40.00 in the tendered box, and the existing handler then shows 10.00 as change.

The sort never changes the result for these five round sums, which is easy to miss. Multiples of 5, 10 and 20 nest inside each other, but 50 is not a multiple of 20. A charge of 41.00 rounds to 45, 50, 60, 50 and 100, in that order, so 60 turns up before the second 50. With duplicates removed and the list sorted, the buttons read 41.00, 45.00, 50.00 and 60.00. Had I stopped at the first four without sorting, this case would come out the same, and other amounts would be in ascending order too: 30.01 gives 35, 40, 40, 50, while 50.50 gives 55, 60, 60, 100, 100, and 81.00 gives 85, 90, 100. Sorting keeps the rule independent of how the figures happen to fall.

One alternative is a fixed row of buttons for 5, 10, 20 and 50. For a charge of 137.20 every one of those is too small, and the button would have to add up over several clicks, which then calls for a way to clear it. Rounding up from the charge gives 137.20, 140.00, 150.00 and 200.00, and each needs a single click. Another alternative is to pre-fill the tendered box with the charged amount. I reject that because Enter would then confirm exact payment without anyone having looked at the cash.

For the same reason a click must not complete the payment. OK is what records the Payment, and MainForm reads AmountTendered and AmountCharged from the form afterwards, so a mistaken click has to remain correctable. The button only sets the text of txtAmountTendered. From there everything runs as if the figure had been typed, including the check in btnOK_Click that stops when too little cash is given. The constructor and the two public fields keep their shape, so the caller needs nothing new.

Focus needs care. After a click the focus sits on the quick button, and in Windows Forms a focused button takes Enter for itself in preference to the form's AcceptButton. The operator would click 40.00, press Enter and merely fill in 40.00 again. The click handler therefore returns the focus to the tendered box and selects its text, so Enter runs OK and typing replaces the figure. The new buttons also join the Controls collection after OK and Cancel, so Tab still leads from the tendered box to OK.

When several payments are allowed, the charged amount can be typed, and the offers must follow it. The charged box's handler therefore refreshes the buttons as well as the change. The tendered box's handler stays as it is, since the offers do not depend on it. The constructor sets the charged text before it attaches the handler, so that first assignment raises nothing useful, and the buttons need one explicit refresh once they exist.

The button text is also the value that gets filled in, so its format matters. With "0.00" a typed charge of 12.344 would be offered as 12.34, which is less than the charge, and OK would refuse it. I use "0.00##", which offers 12.344 as it stands and still shows 40 as 40.00. Anything finer than four decimals could still be rounded, but that is not a cash amount.

Nothing is offered when the charge is zero or below, which can happen once earlier payments cover the total. An emptied charged box probably reads as 0 through Amount and falls under the same rule; that is worth confirming. I also stop at a million: a button 66 pixels wide has no room for much more, and the limit keeps the rounding away from decimal overflow if someone holds down a digit key. Unused buttons are hidden, so a charge of 100.00 shows a single one.

The layout has to make room. The quick buttons sit at 72, the change label and its caption move from 75 to 105, OK and Cancel move from 105 to 135, and the client height grows from 140 to 170. That keeps the spacing at the bottom as it is. Four buttons of 66 spaced 70 apart from 12 end at 288, the same right edge as Cancel at its default width.

Tests should pin the offers for 30.00, 41.00 and 100.00, and the absence of any at 0, at a negative charge and at 1000000. On the form itself, a click should fill the tendered box, update the change, leave the focus in that box and write no payment. Editing the charged amount should relabel the buttons without touching a tendered amount already entered.

@@ -1,11 +1,13 @@
 /*
  * Takes a cash payment for an order. The constructor works out what is left to charge: the order
  * total, or the waste total for a recycling department, less the payments already made when
- * several payments are allowed. Every edit of either amount box updates the change shown. OK
- * records a Payment of the charged amount, leaves both amounts in the public fields for the caller
- * and closes the form with OK.
+ * several payments are allowed. Every edit of either amount box updates the change shown. A row of
+ * buttons offers the charged amount and round sums above it; a click puts that sum in the tendered
+ * box. OK records a Payment of the charged amount, leaves both amounts in the public fields for the
+ * caller and closes the form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Takes a cash payment for an order: the amount charged (what is left to pay; typed when
-    /// multiple payments are allowed), the amount tendered and the change. OK records the payment.
+    /// multiple payments are allowed), the amount tendered (typed, or picked from a row of likely
+    /// sums) and the change. OK records the payment.
     /// </summary>
     public partial class PointOfSale : Form
     {
@@ -31,7 +34,13 @@
         /// </summary>
         private readonly TextBox txtAmountCharged = new TextBox { Name = "txtAmountCharged", Location = new Point(130, 12), ReadOnly = !BOLibrary.AllowMultiplePayments };
         private readonly TextBox txtAmountTendered = new TextBox { Name = "txtAmountTendered", Location = new Point(130, 42) };
-        private readonly Label lblChange = new Label { Name = "lblChange", Location = new Point(130, 75), AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Label lblChange = new Label { Name = "lblChange", Location = new Point(130, 105), AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+
+        /// <summary>The charged amount is rounded up to a multiple of each of these.</summary>
+        private static readonly decimal[] RoundSums = { 5, 10, 20, 50, 100 };
+
+        /// <summary>The row under the tendered box; buttons without a sum to offer are hidden.</summary>
+        private readonly Button[] btnQuickAmounts = new Button[4];
 
         public Order Order { get; private set; }
 
@@ -39,21 +48,29 @@
         {
             Order = order;
             Text = "Point of Sale";
-            ClientSize = new Size(300, 140);
+            ClientSize = new Size(300, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             decimal total = BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.Recycling ? order.Lines.TotalOrderWaste() : order.Lines.TotalOrder();
             if (BOLibrary.AllowMultiplePayments)
                 total -= DBAccess.GetSum("Payments", "Value", "RecordDeleted = 0 AND OrderId = " + order.ID);
             txtAmountCharged.Text = total.ToString("0.00");
-            txtAmountCharged.TextChanged += delegate { ShowChange(); };
+            txtAmountCharged.TextChanged += delegate { ShowChange(); ShowQuickAmounts(); };
             txtAmountTendered.TextChanged += delegate { ShowChange(); };
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(130, 105) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(213, 105), DialogResult = DialogResult.Cancel };
+            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(130, 135) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(213, 135), DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.AddRange(new Control[] { new Label { Text = "Amount charged", Location = new Point(12, 15), AutoSize = true }, txtAmountCharged,
                 new Label { Text = "Amount tendered", Location = new Point(12, 45), AutoSize = true }, txtAmountTendered,
-                new Label { Text = "Change", Location = new Point(12, 75), AutoSize = true }, lblChange, btnOK, btnCancel });
+                new Label { Text = "Change", Location = new Point(12, 105), AutoSize = true }, lblChange, btnOK, btnCancel });
+            // Added after OK and Cancel, so Tab still goes from the tendered box to OK.
+            for (int i = 0; i < btnQuickAmounts.Length; i++)
+            {
+                btnQuickAmounts[i] = new Button { Name = "btnQuickAmount" + (i + 1), Location = new Point(12 + i * 70, 72), Size = new Size(66, 23) };
+                btnQuickAmounts[i].Click += new EventHandler(btnQuickAmount_Click);
+            }
+            Controls.AddRange(btnQuickAmounts);
+            ShowQuickAmounts();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // Focus starts in the tendered box, so the cash can be typed at once and Enter then
@@ -74,6 +91,46 @@
             // For example, 40 tendered against 30.00 charged shows 10.00; while the cash tendered
             // is short, the label stays blank.
             lblChange.Text = change >= 0 ? change.ToString("0.00") : string.Empty;
+        }
+
+        /// <summary>The sums likely to be tendered for the amount charged, smallest first.</summary>
+        private static List<decimal> QuickAmounts(decimal charged)
+        {
+            List<decimal> amounts = new List<decimal>();
+            // Nothing to pay, or more than fits on a button.
+            if (charged <= 0 || charged >= 1000000)
+                return amounts;
+            amounts.Add(charged);
+            foreach (decimal sum in RoundSums)
+            {
+                decimal rounded = Math.Ceiling(charged / sum) * sum;
+                if (!amounts.Contains(rounded))
+                    amounts.Add(rounded);
+            }
+            // The order can be broken: 41 rounds up to 60 in twenties, but to 50 in fifties.
+            amounts.Sort();
+            return amounts;
+        }
+
+        private void ShowQuickAmounts()
+        {
+            List<decimal> amounts = QuickAmounts(Amount(txtAmountCharged));
+            for (int i = 0; i < btnQuickAmounts.Length; i++)
+            {
+                btnQuickAmounts[i].Visible = i < amounts.Count;
+                // Up to four decimals are kept, so a charge of 12.344 is not offered as 12.34.
+                if (i < amounts.Count)
+                    btnQuickAmounts[i].Text = amounts[i].ToString("0.00##");
+            }
+        }
+
+        /// <summary>Fills in the tendered amount only; OK still has to confirm the payment.</summary>
+        private void btnQuickAmount_Click(object sender, EventArgs e)
+        {
+            txtAmountTendered.Text = ((Button)sender).Text;
+            // If the button kept the focus, Enter would click it again instead of running OK.
+            txtAmountTendered.Focus();
+            txtAmountTendered.SelectAll();
         }
 
         /// <summary>Records the cash payment of the amount charged, when enough is tendered.</summary>
